Gunners that walk or shoot diagonally are stronger than those moving straight. A diagonal bullet gets the full bulletForce on both X and Z, so it flies about 1.41 times faster than a straight one. Diagonal walking also gets about 1.41 times the push per frame. All eight directions should move and shoot with the same strength, so no heading is favoured.

In Update, each direction code applies an impulse every frame. The straight codes (1, 3, 5, 7) put movementForce on a single axis. The diagonal codes (2, 4, 6, 8) put the full movementForce on both X and Z, so the push is movementForce times the square root of two. FireBullet repeats the pattern for shots: codes 2, 4, 6 and 8 launch the bullet with bulletForce on both axes, while the straight codes use bulletForce on one axis. The yaw values (225, 315, 45, 135) show these are meant as plain 45-degree headings, not stronger shots. The extra length is a side effect of writing each axis with the full force.

The bullet case matters most, because nothing caps a bullet's speed after launch. With bulletForce 3 and a bullet of mass 1, a northward shot (code 5) leaves at (0, 0, 3), speed 3. A north-east shot (code 6) leaves at (3, 0, 3), speed about 4.24. Once each diagonal axis is scaled by the square root of one half, the north-east shot becomes about (2.12, 0, 2.12), speed 3, the same as the straight one. Walking is less obvious, because the horizontal clamp to maxSpeed limits the top speed. Even so, with movementForce 1 a diagonal step adds (1, 0, 1) per frame, length about 1.41, against 1 for a straight step. So after each SetDirection reset, diagonal gunners reach top speed faster. With the scaling, the diagonal impulse becomes about (0.707, 0, 0.707), length 1.

I compute one scaled value at the top of each method, movementForce times Mathf.Sqrt(0.5f) in Update and bulletForce times the same factor in FireBullet, and use it in the four diagonal branches. Another option is to build a direction vector and normalise it. That would mean restructuring eight branches that also choose animation clips, spawn points and yaws. Scaling only the diagonal magnitudes keeps the branch layout, the clip names, the spawn offsets and the rotations as they are. The straight branches do not change at all.

The comment above the Update branches says diagonals push on both axes. It needs to say that they split the push evenly, so it stays true. The FireBullet summary about world-axis impulses and yaws is still accurate. maxSpeed clamping, the Y-velocity restore, and the handling of code 0 (no branch matches, no bullet, no movement) are unaffected. The public fields keep their names and meanings. A gunner set up with bulletForce 3, movementForce 1 and maxSpeed 2 still builds the same way, but its diagonal bullets will now travel slower than before.

A test should force a diagonal code and a straight code and check that the spawned bullets' velocity magnitudes match within a small tolerance. It should also check that a diagonal bullet's X and Z components have equal size and the expected signs, for example negative X and negative Z for code 2. A second check can compare one frame of diagonal movement with one frame of straight movement from rest and confirm that both horizontal speeds are equal.

@@ -41,9 +41,11 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each branch adds an impulse every frame along world X/Z, and diagonals push on both
-		// axes. The clamp below keeps the speed within maxSpeed. A code of 0 matches no branch, so
-		// the gunner stands still.
+		// Each branch adds an impulse every frame along world X/Z. Diagonals split it evenly over
+		// both axes with diagonalForce, so every direction pushes with the same strength. The
+		// clamp below keeps the speed within maxSpeed. A code of 0 matches no branch, so the
+		// gunner stands still.
+		float diagonalForce = movementForce * Mathf.Sqrt(0.5f);
 		if (randomDirectionNumber == 1) {
 			anim.Play("WalkS");
 			rb.AddForce(0.0f, 0.0f, -movementForce, ForceMode.Impulse);
@@ -51,7 +53,7 @@
 
 		if (randomDirectionNumber == 2) {
 			anim.Play("WalkSW");
-			rb.AddForce(-movementForce, 0.0f, -movementForce, ForceMode.Impulse);
+			rb.AddForce(-diagonalForce, 0.0f, -diagonalForce, ForceMode.Impulse);
 		}
 
 		if (randomDirectionNumber == 3) {
@@ -61,7 +63,7 @@
 
 		if (randomDirectionNumber == 4) {
 			anim.Play("WalkNW");
-			rb.AddForce(-movementForce, 0.0f, movementForce, ForceMode.Impulse);  
+			rb.AddForce(-diagonalForce, 0.0f, diagonalForce, ForceMode.Impulse);
 		}
 
 		if (randomDirectionNumber == 5) {
@@ -71,7 +73,7 @@
 
 		if (randomDirectionNumber == 6) {
 			anim.Play("WalkNE");
-			rb.AddForce(movementForce, 0.0f, movementForce, ForceMode.Impulse);
+			rb.AddForce(diagonalForce, 0.0f, diagonalForce, ForceMode.Impulse);
 		}
 
 		if (randomDirectionNumber == 7) {
@@ -81,7 +83,7 @@
 
 		if (randomDirectionNumber == 8) {
 			anim.Play("WalkSE");
-			rb.AddForce(movementForce, 0.0f, -movementForce, ForceMode.Impulse);
+			rb.AddForce(diagonalForce, 0.0f, -diagonalForce, ForceMode.Impulse);
 		}
 		// Only horizontal speed is capped, and gravity's Y speed is put back afterwards. For
 		// example, velocity (3, -2, 4) with maxSpeed 2.5 has horizontal length 5, which scales to
@@ -105,6 +107,8 @@
 	/// </summary>
 	void FireBullet() {
 	myTransform = this.transform;
+	// Diagonal shots split bulletForce evenly over both axes so they fly as fast as straight ones.
+	float diagonalBulletForce = bulletForce * Mathf.Sqrt(0.5f);
 		if (randomDirectionNumber == 1) {
       GameObject Projectile = Instantiate(bullet, myTransform.TransformPoint(-0.2f, height, -0.8f), Quaternion.Euler(0.0f, 180.0f, 0.0f));
       Projectile.GetComponent<Rigidbody>().AddForce(0.0f, 0.0f, -bulletForce, ForceMode.Impulse);
@@ -112,7 +116,7 @@
 
 		if (randomDirectionNumber == 2) {
       GameObject Projectile = Instantiate(bullet, myTransform.TransformPoint(-1.0f, height, -0.4f), Quaternion.Euler(0.0f, 225.0f, 0.0f));
-      Projectile.GetComponent<Rigidbody>().AddForce(-bulletForce, 0.0f, -bulletForce, ForceMode.Impulse);
+      Projectile.GetComponent<Rigidbody>().AddForce(-diagonalBulletForce, 0.0f, -diagonalBulletForce, ForceMode.Impulse);
 		}
 
 		if (randomDirectionNumber == 3) {
@@ -122,7 +126,7 @@
 
 		if (randomDirectionNumber == 4) {
       GameObject Projectile = Instantiate(bullet, myTransform.TransformPoint(-0.7f, height, 1.2f), Quaternion.Euler(0.0f, 315.0f, 0.0f));
-      Projectile.GetComponent<Rigidbody>().AddForce(-bulletForce, 0.0f, bulletForce, ForceMode.Impulse);
+      Projectile.GetComponent<Rigidbody>().AddForce(-diagonalBulletForce, 0.0f, diagonalBulletForce, ForceMode.Impulse);
 		}
 
 		if (randomDirectionNumber == 5) {
@@ -132,7 +136,7 @@
 
 		if (randomDirectionNumber == 6) {
       GameObject Projectile = Instantiate(bullet, myTransform.TransformPoint(0.9f, height, 0.9f), Quaternion.Euler(0.0f, 45.0f, 0.0f));
-      Projectile.GetComponent<Rigidbody>().AddForce(bulletForce, 0.0f, bulletForce, ForceMode.Impulse);
+      Projectile.GetComponent<Rigidbody>().AddForce(diagonalBulletForce, 0.0f, diagonalBulletForce, ForceMode.Impulse);
 		}
 
 		if (randomDirectionNumber == 7) {
@@ -142,7 +146,7 @@
 
 		if (randomDirectionNumber == 8) {
       GameObject Projectile = Instantiate(bullet, myTransform.TransformPoint(0.6f, height, -0.6f), Quaternion.Euler(0.0f, 135.0f, 0.0f));
-      Projectile.GetComponent<Rigidbody>().AddForce(bulletForce, 0.0f, -bulletForce, ForceMode.Impulse);
+      Projectile.GetComponent<Rigidbody>().AddForce(diagonalBulletForce, 0.0f, -diagonalBulletForce, ForceMode.Impulse);
 		}
 
 	}
